Every timeout setting, from JobTimeout to ExportViewportTimeout, accepts only a whole number of seconds. An operator who writes a two-hour limit as "2:00:00" gets the 60 second minimum instead, with nothing but a debug message, so long jobs can be cut off early.

All nine timeouts should also accept an hours:minutes:seconds value, up to 23:59:59. Plain seconds, the 60 second minimum, and the fallback and message for missing or unreadable values must stay as they are. The rule is currently repeated for each timeout and should live in one place so the nine cannot drift apart.

The nine timeout getters all do the same work. Each looks up its key in the application settings, passes the text to int.Parse, and takes the larger of that number and MIN_TIMEOUT. If anything in that chain throws, the catch sets the result to MIN_TIMEOUT and writes a debug message naming the key. Only the key and the message text differ from one getter to the next.

The weakness is in what int.Parse is willing to read. A timeout is a duration, and a long one is naturally written as hours, minutes and seconds. Today that notation is treated exactly like garbage: the parse throws, the bare catch swallows it, and the getter returns the smallest value it can ever return. Someone who asks for a longer limit ends up with the shortest one.

Take JobTimeout set to "2:00:00". Under the present lines int.Parse throws a FormatException, the result becomes 60, and the only trace is "Failed to read configuration variable: JobTimeout. Default to 60" at debug level, which a production log configuration probably filters out. Under the new lines the same text is recognised as a duration, becomes 7200 seconds, passes the floor, and 7200 is returned.

Now take "300", the form that works today. At present it parses to 300 and Math.Max leaves it alone. In the new code the duration check does not match, because the text has no colons, so it goes on to the same int.Parse and the same Math.Max and still gives 300. Existing settings files therefore keep their meaning without anyone touching them.

I could add the duration check inside each getter, but that means nine more copies of a rule that already exists nine times. The copies are uneven as it is: ExportToAimTimeout builds its key and message from nameof while the others spell out literals. I prefer one private reader that takes the key, with each getter reduced to a single call to it. The floor, the fallback and the accepted notations are then decided once.

The property names and the settings keys are identical, so passing nameof for each property asks for exactly the keys used now. The properties remain public static ints with only a getter, so code that reads them compiles unchanged and still receives seconds. I considered exposing TimeSpan values, but that would break callers that do arithmetic on ints, and it is not needed to fix the input side.

For the notation I want something strict. TimeSpan.TryParse is too generous: it reads a bare "300" as 300 days, and it reads "05:00" as five hours when many people would mean five minutes. An exact format of hours, minutes and seconds avoids both traps. A two-part value such as "05:00" is still unreadable and still falls back to 60, which is what it gives now, so no one gets a surprising guess.

The exact format also sets the upper end. The hours part accepts one or two digits and must be a valid hour of a day, so "23:59:59" works and gives 86399, while "24:00:00" does not match and falls back as it does today. A limit of a day or more can still be written as plain seconds, for example "86400". I think that is an acceptable boundary, and the comment beside the reader should state it so nobody has to discover it.

Short durations need the same floor as short numbers. "0:00:30" becomes 30 seconds and is raised to MIN_TIMEOUT, just as "30" is today. Because both notations end in one Math.Max, neither can slip below the minimum. A leading minus sign is not part of the duration format, so "-0:05:00" is rejected and ends at 60 through the fallback, while "-5" still parses as a number and is raised to 60.

Surrounding whitespace deserves a thought as well. int.Parse with its default style tolerates spaces around the number, so " 300 " works now. An exact duration format does not tolerate them, so I trim the text before the duration check. Otherwise the two notations would differ on something an operator can hardly see in a settings file.

Error handling has to stay as broad as it is. The try block covers more than the parse: it also covers opening the configuration and the null entry returned for a missing key. If I narrowed the reader to a TryParse on the value alone, a failure while opening the configuration would escape from a getter that does not throw at present. So the reader keeps the lookup and the parse together inside one try with a bare catch, and the parsing step lets int.Parse throw into it.

The debug message should come out with the same text as before. The reader formats it from the key and the default, so a missing ExportPngTimeout still logs "Failed to read configuration variable: ExportPngTimeout. Default to 60". I leave the level alone too, since changing how loudly a missing key is reported is a separate decision. Parsing uses the invariant culture for the duration, which needs System.Globalization, so that a server's regional settings play no part in that format.

The comment on JobTimeout explains the rule with examples and says a bad value lands in the catch, which is no longer in that getter. It should show both notations and point out that the other timeouts follow the same rule. The short remarks in the other getters, most of which refer back to JobTimeout, have nothing left to explain once each body is one call, so they go along with the code they describe.

A test should set each of the nine keys to a distinct value and check that every property reads its own, since a wrong key in a one-line getter is the likeliest slip here. On one key it should then pin "300" to 300, "30" to 60, "2:00:00" to 7200, "0:00:30" to 60, and "abc", "05:00", "24:00:00" and a missing key all to 60. The configuration is probably held for the life of the process, so such a test most likely needs its settings in place before the first read.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 using Autodesk.ExtractorUtility;
 using log4net;
@@ -179,23 +180,12 @@
         /// </summary>
         public static int JobTimeout
         {
-            // Value in seconds, floored at MIN_TIMEOUT. For example "300" gives 300, "30" gives
-            // 60, and a missing key or "abc" lands in the catch and gives 60.
-            get
-            {
-                int t;
-                try
-                {
-                    t = Math.Max(MIN_TIMEOUT, int.Parse(config.Value.AppSettings.Settings["JobTimeout"].Value));
-                }
-                catch
-                {
-                    t = MIN_TIMEOUT;
-                    logger.DebugFormat(
-                        "Failed to read configuration variable: JobTimeout. Default to {0}",
-                        t);
-                }
-                return t;
+            // Value in seconds, floored at MIN_TIMEOUT. For example "300" and "0:05:00" both give
+            // 300, "30" gives 60, and a missing key or "abc" gives 60. All the other timeouts
+            // follow the same rule.
+            get
+            {
+                return ReadTimeoutInSeconds(nameof(JobTimeout));
             }
         }
 
@@ -206,21 +196,7 @@
         {
             get
             {
-                int t;
-                try
-                {
-                    // Same rule as JobTimeout: parsed seconds, at least MIN_TIMEOUT, and 60 on any
-                    // failure.
-                    t = Math.Max(MIN_TIMEOUT, int.Parse(config.Value.AppSettings.Settings["OpenFileTimeout"].Value));
-                }
-                catch
-                {
-                    t = MIN_TIMEOUT;
-                    logger.DebugFormat(
-                        "Failed to read configuration variable: OpenFileTimeout. Default to {0}",
-                        t);
-                }
-                return t;
+                return ReadTimeoutInSeconds(nameof(OpenFileTimeout));
             }
         }
 
@@ -228,21 +204,7 @@
         {
             get
             {
-                int t;
-                try
-                {
-                    // Same parsing and floor as JobTimeout, under the CreateInitialBubbleTimeout
-                    // key.
-                    t = Math.Max(MIN_TIMEOUT, int.Parse(config.Value.AppSettings.Settings["CreateInitialBubbleTimeout"].Value));
-                }
-                catch
-                {
-                    t = MIN_TIMEOUT;
-                    logger.DebugFormat(
-                        "Failed to read configuration variable: CreateInitialBubbleTimeout. Default to {0}",
-                        t);
-                }
-                return t;
+                return ReadTimeoutInSeconds(nameof(CreateInitialBubbleTimeout));
             }
         }
 
@@ -250,20 +212,7 @@
         {
             get
             {
-                int t;
-                try
-                {
-                    // Same parsing and floor as JobTimeout, under the ExportPngTimeout key.
-                    t = Math.Max(MIN_TIMEOUT, int.Parse(config.Value.AppSettings.Settings["ExportPngTimeout"].Value));
-                }
-                catch
-                {
-                    t = MIN_TIMEOUT;
-                    logger.DebugFormat(
-                        "Failed to read configuration variable: ExportPngTimeout. Default to {0}",
-                        t);
-                }
-                return t;
+                return ReadTimeoutInSeconds(nameof(ExportPngTimeout));
             }
         }
 
@@ -271,20 +220,7 @@
         {
             get
             {
-                int t;
-                try
-                {
-                    // Same parsing and floor as JobTimeout, under the ExportSvfTimeout key.
-                    t = Math.Max(MIN_TIMEOUT, int.Parse(config.Value.AppSettings.Settings["ExportSvfTimeout"].Value));
-                }
-                catch
-                {
-                    t = MIN_TIMEOUT;
-                    logger.DebugFormat(
-                        "Failed to read configuration variable: ExportSvfTimeout. Default to {0}",
-                        t);
-                }
-                return t;
+                return ReadTimeoutInSeconds(nameof(ExportSvfTimeout));
             }
         }
 
@@ -292,20 +228,7 @@
         {
             get
             {
-                int t;
-                try
-                {
-                    // Same parsing and floor as JobTimeout, under the Export2DViewTimeout key.
-                    t = Math.Max(MIN_TIMEOUT, int.Parse(config.Value.AppSettings.Settings["Export2DViewTimeout"].Value));
-                }
-                catch
-                {
-                    t = MIN_TIMEOUT;
-                    logger.DebugFormat(
-                        "Failed to read configuration variable: Export2DViewTimeout. Default to {0}",
-                        t);
-                }
-                return t;
+                return ReadTimeoutInSeconds(nameof(Export2DViewTimeout));
             }
         }
 
@@ -313,22 +236,7 @@
         {
             get
             {
-                int t;
-                try
-                {
-                    // The key is the property name "ExportToAimTimeout". In the log message below,
-                    // the doubled braces leave a literal {0} after interpolation for DebugFormat
-                    // to fill.
-                    t = Math.Max(MIN_TIMEOUT, int.Parse(config.Value.AppSettings.Settings[nameof(ExportToAimTimeout)].Value));
-                }
-                catch
-                {
-                    t = MIN_TIMEOUT;
-                    logger.DebugFormat(
-                        $"Failed to read configuration variable: {nameof(ExportToAimTimeout)}. Default to {{0}}",
-                        t);
-                }
-                return t;
+                return ReadTimeoutInSeconds(nameof(ExportToAimTimeout));
             }
         }
         
@@ -336,20 +244,7 @@
         {
             get
             {
-                int t;
-                try
-                {
-                    // Same parsing and floor as JobTimeout, under the CloseFileTimeout key.
-                    t = Math.Max(MIN_TIMEOUT, int.Parse(config.Value.AppSettings.Settings["CloseFileTimeout"].Value));
-                }
-                catch
-                {
-                    t = MIN_TIMEOUT;
-                    logger.DebugFormat(
-                        "Failed to read configuration variable: CloseFileTimeout. Default to {0}",
-                        t);
-                }
-                return t;
+                return ReadTimeoutInSeconds(nameof(CloseFileTimeout));
             }
         }
 
@@ -357,22 +252,43 @@
         {
             get
             {
-                int t;
-
-                try
-                {
-                    // Same parsing and floor as JobTimeout, under the ExportViewportTimeout key.
-                    t = Math.Max(MIN_TIMEOUT, int.Parse(config.Value.AppSettings.Settings["ExportViewportTimeout"].Value));
-                }
-                catch
-                {
-                    t = MIN_TIMEOUT;
-                    logger.DebugFormat(
-                        "Failed to read configuration variable: ExportViewportTimeout. Default to {0}",
-                        t);
-                }
-                return t;
-            }
+                return ReadTimeoutInSeconds(nameof(ExportViewportTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Reads one timeout setting. Never throws: the result is at least MIN_TIMEOUT, and exactly
+        /// MIN_TIMEOUT when the key is missing or its value cannot be read.
+        /// </summary>
+        private static int ReadTimeoutInSeconds(string configKey)
+        {
+            try
+            {
+                return Math.Max(MIN_TIMEOUT, ParseTimeoutInSeconds(config.Value.AppSettings.Settings[configKey].Value));
+            }
+            catch
+            {
+                logger.DebugFormat(
+                    "Failed to read configuration variable: {0}. Default to {1}",
+                    configKey, MIN_TIMEOUT);
+                return MIN_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Accepts hours:minutes:seconds up to "23:59:59", or a whole number of seconds. Throws for
+        /// anything else.
+        /// </summary>
+        private static int ParseTimeoutInSeconds(string value)
+        {
+            // The exact format keeps "300" from being read as days, and rejects "05:00", which
+            // could mean either minutes or hours.
+            if (TimeSpan.TryParseExact(value.Trim(), @"h\:mm\:ss", CultureInfo.InvariantCulture, out TimeSpan duration))
+            {
+                return (int)duration.TotalSeconds;
+            }
+
+            return int.Parse(value);
         }
 
         public static int SvfGeometryPackSize
